The DXF tab has an origin layer name box and a "図面基準" label that is meant to show the drawing's reference point. Today the label is only ever reset to the grey "X 0.0  Y 0.0" text and is never filled in. A user who drops a drawing cannot tell whether the origin mark was found or where it lies. After a drawing is accepted, and whenever the origin layer name is stored or reset, the label should show the center of the origin mark on that layer. If a drawing is loaded but has no such mark, the label should say so plainly.

Right now `F3_OriginLayerXY` is written in only two places, and both write the same thing. `F3DxfErase_Click` sets it to "図面基準 ：　X 0.0  Y 0.0" in LightGray, and the rejected-file branch of `F3DropText` does the same. On a successful drop the label is not touched. The shift button stores `F3_OriginLayerName.Text` into `D_DxfOriginName`, and the reset handler writes "ORIGIN" into that box and setting, but neither updates the label. So in every state the label reads zero in grey. The origin layer name has no visible effect on the tab, even though the drawing text is already in memory.

The feature I want is narrow. It takes the last accepted drawing text and the current origin layer name, finds the first CIRCLE or POINT on that layer inside the ENTITIES section, and shows its center. I look at CIRCLE because the marker settings on the same form pair the ORIGIN layer with a circle size ("20" in `F3DxMkReset_Click`). A circle is probably how an origin is marked in these drawings. POINT is the other obvious single-coordinate mark, and it costs nothing to accept it too. The first match wins, which is predictable and matches how a user would place a single origin mark.

I read from `DxfTextPre` and not from `D_DxfText`. `DxfTextPre` is the one value that means "the last accepted drawing, or the erase marker". After a rejected drop, `D_DxfText` holds "DxfErase" while `DxfTextPre` still holds the previous drawing, and the shift and reset handlers copy it back. Reading `DxfTextPre` keeps the label in step with the drawing text those handlers actually restore and save. It is set only after the ENTITIES/ENDSEC check passes or by `F3DxfErase_Click`, so it is either real drawing text or "DxfErase".

For the parsing I considered reusing the `Regex` already in the file with one pattern over the whole text. DXF group codes inside an entity do not come in a fixed order, though. The layer (code 8) may come before or after the center (codes 10 and 20), and other codes sit between them. A regex that handles every order gets unreadable quickly. Walking the text as code/value line pairs is the natural reading of the format. The stored text already has single "\n" line breaks, because `F3DropText` replaces "\r\n" on load, so a split on '\n' gives the pairs directly. I trim both lines, which removes the padding DXF writers put before group codes (" 0", "  8") and any stray "\r".

The walk keeps a flag for being inside the ENTITIES section. It is set when a "0 SECTION" record is followed by "2 ENTITIES". I check that `entity == "SECTION"` before accepting the code-2 value, because code 2 also appears inside entities, for example as an INSERT's block name. Every code-0 line starts a new record. That is the moment to judge the entity just collected: the type is CIRCLE or POINT, both coordinates parsed, and the layer equals the wanted name. A "0 ENDSEC" inside ENTITIES ends the search with no match. Running out of lines does too.

Layer names are compared with `StringComparison.OrdinalIgnoreCase`, since CAD programs commonly upper-case layer names when writing DXF. The user should not have to match case exactly to get "ORIGIN" found. The name from the text box is trimmed, so a trailing space typed by accident does not hide the layer.

Coordinates are parsed with `double.TryParse` and `CultureInfo.InvariantCulture`. DXF always uses a dot as the decimal separator, whatever the machine's culture. A plain parse on a machine with a comma culture would misread "15.5". TryParse also means a malformed coordinate just fails to match instead of throwing. Display uses the format "0.0###", also invariant, which fits the existing "X 0.0" style. This needs `System.Globalization`, so the import is part of the work.

The label gets three states. With no drawing loaded (`DxfTextPre` empty or "DxfErase") it shows exactly what it shows today: the grey "図面基準 ：　X 0.0  Y 0.0". With a drawing and a match it shows the coordinates in black. With a drawing but no match it shows the zero text followed by the searched layer name and "なし" in OrangeRed. That warns the user that output will use a zero origin, which is different from simply having no drawing.

Call sites follow from where the inputs change. After a good drop, the call goes right after `DxfTextPre` is assigned in `F3DropText`, so it sees the new drawing. In `F3DxfShiftButton_Click` it goes right after the origin name is stored, because that is where a new layer name takes effect. In `F3_reset_Click` it goes right after the name is set back to "ORIGIN". I leave `F3DxfErase_Click` and the rejected-drop branch alone. Both already write the grey zero text, which is exactly what the no-drawing state gives, so changing them would fix nothing.

One subtlety comes from the rejected-drop path. That branch resets the label to grey but leaves `DxfTextPre` holding the earlier drawing. A later shift or reset click will therefore show the earlier drawing's origin again. That matches what those handlers really do to `D_DxfText`, and the existing comment already says they bring the previous drawing back. I extend that comment so it also mentions the label. I also update the comment above the `DxfTextPre` assignment and the summary at the top of the file, so the file still describes itself correctly.

Nothing here touches stored settings or the stored drawing text. The new code only reads `DxfTextPre` and the name box and writes the label's text and color. `D_DxfX`, `D_DxfY`, `D_DxfZ`, `D_DxfOriginName` and `D_DxfText` get the same values as before, and every `Save()` happens at the same point. The handler names other files use stay as they are, and the new methods are private.

A worked example: the drawing's ENTITIES section holds "0 / CIRCLE / 8 / ORIGIN / 10 / 15.0 / 20 / -7.5 / 40 / 20.0" followed by "0 / ENDSEC", and the name box reads "ORIGIN". Today a successful drop leaves the label as it was, typically the grey "図面基準 ：　X 0.0  Y 0.0". With the change, the "0 ENDSEC" line closes the circle record and it matches, so the label becomes "図面基準 ：　X 15.0  Y -7.5" in black. Now say the same file's circle is on layer "0" instead. The search reaches ENDSEC with no match, and the label reads "図面基準 ：　X 0.0  Y 0.0  （ORIGIN なし）" in OrangeRed. The same drawing with the box changed to "origin" and the shift button clicked matches again, because of the case-insensitive comparison.

Edge cases to cover. A file accepted only because it contains "ENDSEC" but has no ENTITIES header never sets the flag, so the result is the "なし" state. An odd-length or misaligned code/value list simply fails to match rather than throwing. An empty layer name fails at once. An ARC or LINE on the origin layer is ignored. A test should pin down the three label states, the first-match rule when two circles sit on the layer, code order with 20 before 10, a padded group code like "  0", case-insensitive layer matching, and that a comma-culture thread still reads "15.5" as fifteen and a half.

@@ -5,6 +5,8 @@
  * DxfTextPre field. F3DropText and F3DxfErase_Click set both D_DxfText and DxfTextPre, while the
  * shift and reset handlers copy DxfTextPre back into D_DxfText. A drop goes Tab05_DragEnter, then
  * Tab05_DragDrop, then F3DropText. An offset whose box text float.Parse rejects is stored as 0.
+ * After a good drop, and whenever the origin layer name is stored or reset, F3_OriginLayerXY
+ * shows the center of the first CIRCLE or POINT on that layer in the last accepted drawing.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Text;
+using System.Globalization;
 
 
 namespace NCx2N
@@ -42,6 +45,33 @@
         }
 
         /// <summary>
+        /// 図面基準（原点レイヤーの円・点）の座標を表示
+        /// </summary>
+        private void F3ShowOriginLayerXY()
+        {
+            // No drawing loaded: the neutral grey text, the same one F3DxfErase_Click and a
+            // rejected drop write.
+            if (string.IsNullOrEmpty(DxfTextPre) || DxfTextPre == "DxfErase")
+            {
+                F3_OriginLayerXY     .Text =       "図面基準 ：　X 0.0  Y 0.0";
+                F3_OriginLayerXY     .ForeColor = Color.LightGray;
+                return;
+            }
+            double originX, originY;
+            if (F3FindOriginLayerXY(DxfTextPre, F3_OriginLayerName.Text, out originX, out originY) == false)
+            {
+                // A drawing is loaded but has no mark on the origin layer, so the zero origin is
+                // shown together with the layer name that was searched for.
+                F3_OriginLayerXY     .Text =       "図面基準 ：　X 0.0  Y 0.0  （" + F3_OriginLayerName.Text.Trim() + " なし）";
+                F3_OriginLayerXY     .ForeColor = Color.OrangeRed;
+                return;
+            }
+            F3_OriginLayerXY     .Text =       "図面基準 ：　X " + originX.ToString("0.0###", CultureInfo.InvariantCulture)
+                                              +        "  Y " + originY.ToString("0.0###", CultureInfo.InvariantCulture);
+            F3_OriginLayerXY     .ForeColor = Color.Black;
+        }
+
+        /// <summary>
         /// 開始位置に決定 の箇所をクリックすると発生するイベント
         /// </summary>
         private void F3DxfShiftButton_Click(object sender, EventArgs e)
@@ -56,6 +86,8 @@
             try    { Properties.Settings.Default.D_DxfZ = float.Parse(F3_Dxf_Z.Text); }
             catch  { F3_Dxf_Z.Text = "0.0"; Properties.Settings.Default.D_DxfZ = 0; }
             Properties.Settings.Default.D_DxfOriginName = F3_OriginLayerName.Text;
+            // The stored name takes effect here, so the origin label is looked up again with it.
+            F3ShowOriginLayerXY();
             // This puts back the text of the last accepted drawing, or the erase, before saving,
             // so applying an offset keeps the loaded drawing.
             Properties.Settings.Default.D_DxfText = DxfTextPre;
@@ -75,6 +107,8 @@
             // and the stored values agree.
             F3_OriginLayerName.Text = "ORIGIN";
               Properties.Settings.Default.D_DxfOriginName = "ORIGIN";
+            // The origin label follows the reset name in the last accepted drawing.
+            F3ShowOriginLayerXY();
 
             F3_Dxf_X.Text = "0.0";
               Properties.Settings.Default.D_DxfX = 0;
@@ -125,7 +159,8 @@
                 // A file is accepted if its text contains "ENTITIES" or "ENDSEC" anywhere,
                 // whatever its extension. A rejected file turns the name red, resets D_DxfText to
                 // "DxfErase" and returns before DxfTextPre is updated. The shift and reset
-                // handlers would then copy the previous drawing back into D_DxfText.
+                // handlers would then copy the previous drawing back into D_DxfText and show its
+                // origin in F3_OriginLayerXY again.
                 if (Regex.Match(Properties.Settings.Default.D_DxfText, @"(ENTITIES|ENDSEC)").Success == false)
                 {
                     stReader.Close();
@@ -151,8 +186,10 @@
                 return;
             }
             // DxfTextPre is set here only after a file has loaded and passed the check, and by
-            // F3DxfErase_Click. The other handlers copy it back into D_DxfText.
+            // F3DxfErase_Click. The other handlers copy it back into D_DxfText, and the origin
+            // label is always read from it.
             DxfTextPre = Properties.Settings.Default.D_DxfText;
+            F3ShowOriginLayerXY();
 
             // After a good load, the offsets are re-read with the same zero fallback as the shift
             // button, but they are not saved here.
@@ -165,6 +202,66 @@
         }
 
         /// <summary>
+        /// ENTITIES セクションから指定レイヤーの CIRCLE / POINT の中心座標を探す
+        /// </summary>
+        private static bool F3FindOriginLayerXY(string dxfText, string layerName, out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+            if (string.IsNullOrEmpty(dxfText) || string.IsNullOrEmpty(layerName)) return false;
+            string wanted = layerName.Trim();
+            if (wanted == "") return false;
+
+            // DXF is a list of pairs: a group code line followed by its value line. The stored
+            // text already uses "\n", and Trim drops the padding before codes or a stray "\r".
+            string[] lines = dxfText.Split('\n');
+            bool   inEntities = false;
+            string entity     = "";
+            string layer      = "";
+            double ex = 0, ey = 0;
+            bool   hasX = false, hasY = false;
+
+            for (int i = 0; i + 1 < lines.Length; i += 2)
+            {
+                string code  = lines[i]    .Trim();
+                string value = lines[i + 1].Trim();
+
+                if (code == "0")
+                {
+                    // A new record closes the previous entity, so that one is judged first. The
+                    // group codes inside an entity may come in any order.
+                    if (inEntities && (entity == "CIRCLE" || entity == "POINT") && hasX && hasY
+                        && string.Equals(layer, wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        x = ex;
+                        y = ey;
+                        return true;
+                    }
+                    if (inEntities && value == "ENDSEC") return false;
+                    entity = value;
+                    layer  = "";
+                    hasX   = false;
+                    hasY   = false;
+                    continue;
+                }
+                // Code 2 also names blocks inside entities, so only a SECTION record opens ENTITIES.
+                if (code == "2" && entity == "SECTION" && value == "ENTITIES")
+                {
+                    inEntities = true;
+                    entity     = "";
+                    continue;
+                }
+                if (inEntities == false) continue;
+
+                // DXF always writes a dot as the decimal point, whatever the machine's culture.
+                if      (code == "8")  layer = value;
+                else if (code == "10") hasX  = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out ex);
+                else if (code == "20") hasY  = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out ey);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Dragドロップで *.dxf を認識
         /// </summary>
         private void Tab05_DragEnter(object sender, DragEventArgs e)
